The template settings dialog always comes up without any particular tab chosen, so someone tuning the same section across several templates has to find that tab again each time. After the dialog is confirmed, the next one opened in the same session should start on the tab that was open at confirmation, whichever template it is for. Before any confirmation, opening should behave as it does now.

The tabs are built fresh for every dialog. Each one gets a header, a content view and a Uid, and once the last one, "tabitem 5" for the graph section, is in place the work stops. Nothing marks any of them as selected, so the choice falls to the tab control, which by default picks the first. On the way out, ConfirmDialog saves and hands over to the base, and the tab the user was on is lost with the dialog.

What has to survive between two dialogs is only the identity of a tab. The view model instance cannot hold it, because the next template gets its own, so I keep it in a private static field. That makes it shared by all templates, which suits someone comparing one section across several of them, and it ends with the program, so no stored setting is touched. I use the Uid as the identity because it is already assigned and fixed. The header comes from the section view model's title, which is display text, and a position would quietly point at another section if the tabs were reordered.

I record the tab in ConfirmDialog, after Save and before the base call. At that point the edits have been written and the dialog has not yet been handled by the base, so the selection still reflects what the user sees. A cancelled dialog therefore leaves the remembered tab as it was. Listening for selection changes on each tab would cover cancelling too, but it would also catch the tab control's own default selection while the dialog opens, and that could overwrite the remembered value. Confirmation is the simpler and steadier moment.

Take a user who confirms while on the graph tab. Under the present lines the next dialog has no tab with IsSelected set, so it starts on the default one. Under the new lines the field holds "tabitem 5", and the new dialog's tab with that Uid gets IsSelected set to true before the dialog is used. In a fresh session the field is null, no tab matches, and nothing is set, which is today's behaviour. If no tab reports itself as selected at confirmation, for instance when the view model is confirmed without a view, the earlier value is kept.

A test can build one view model, select a tab other than the first, confirm, build a second for another template and check that exactly the matching tab is selected. It should also pin that a first dialog selects nothing, bearing in mind that the static field carries over between tests. One thing still has to be checked: the dialog's markup probably just shows these tab items, but if it binds or fixes its own selected index, that would win over the flag set here.

@@ -80,6 +80,7 @@
                 Content = new GraphSettingsView(graphVM),
                 Uid = "tabitem 5"
             });
+            RestoreSelectedTab();
 
         }
 
@@ -104,7 +105,38 @@
         protected override void ConfirmDialog(object x)
         {
             Save();
+            RememberSelectedTab();
             base.ConfirmDialog(x);
+        }
+
+        /// <summary>
+        /// Uid of the tab that was open when the dialog was last confirmed, or null before the
+        /// first confirmation. It is static, so all templates share it until the program ends.
+        /// </summary>
+        private static string lastTabUid;
+
+        /// <summary>
+        /// Keeps the earlier value if no tab is selected.
+        /// </summary>
+        private void RememberSelectedTab()
+        {
+            var selectedTab = Children.OfType<TabItem>().FirstOrDefault(o => o.IsSelected);
+            if (selectedTab != null)
+            {
+                lastTabUid = selectedTab.Uid;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered tab. Without one, the choice is left to the tab control.
+        /// </summary>
+        private void RestoreSelectedTab()
+        {
+            var lastTab = Children.OfType<TabItem>().FirstOrDefault(o => o.Uid == lastTabUid);
+            if (lastTab != null)
+            {
+                lastTab.IsSelected = true;
+            }
         }
     }
 
